In the visual upgrade cart display, folding matching front and rear rims, rim materials and tires into one combined row takes far more code than the rule needs. Three near-identical index scans with switch statements and a result flag find the pairs, and the same five statements that combine two entries appear three times. A small difference between copies would be easy to miss, and it would show a wrong price. We want each pairing rule to read directly and the folding to be described once. The rows, prices and matching rules must stay exactly as they are.

The cart list shows a front part and a rear part as one row when they match, and this happens for three kinds of part: rims, rim materials and tires. Each kind has a method that returns a bool and hands back the two entries through out parameters. When that bool is true, the calling code removes the rear entry and turns the front entry into the combined one. The behaviour is sound. What bothers me is how much text it takes to say it, and how often it is said.

Each of the three methods opens the same way. It sets `hasMatchingItems` to false, sets both out parameters to null, walks the list by index, copies the element into a local and switches on its `Category`. Only two case labels differ between the copies. Sixteen lines therefore express two questions: which entry is the front one, and which is the rear one. The index serves no purpose beyond fetching the element.

The ending is just as roundabout. Inside the null check, a comparison sets `hasMatchingItems` to true, and the method returns the flag after the block. A reader has to go back to the top to see that the flag starts false and that nothing else touches it. The comparison is already the answer, so it can be returned where it is made, with a plain false for the case where one half is missing.

The folding repeats too. Each of the three branches calls `Remove` on the rear entry, sets the front entry's `Category`, and adds the hard currency price, the soft currency price and the token cost. Only the category value changes between them. If a price field ever joins the entry, three places have to learn about it, and forgetting one gives a row whose total is wrong for only one kind of part. That is the strongest practical reason to touch this.

For the search I use `FindLast` on the list, once for the front category and once for the rear. The choice between `Find` and `FindLast` matters. The present loop has no early exit, so a later entry with the same category overwrites an earlier one. With two `TIRE_FRONT` entries at indexes 0 and 2, the loop finishes with the one at index 2. `Find` would return index 0, whereas `FindLast` returns index 2 and preserves the result.

`FindLast` returns the default value when nothing matches, which is null for a reference type. The entries are reference types: the present code assigns null to variables of that type and compares them with null. A missing front or rear therefore still arrives as null, and the explicit null assignments at the top become unnecessary. Both out parameters are still assigned on every path, so the compiler is satisfied and the signatures keep their shape.

Take a cart with a matching tire pair, the front at 100 soft currency and the rear at 150. Today the loop picks up both, the two prefixes compare equal, the flag becomes true, and the branch removes the rear entry and leaves the front as `TIRE_COMBINED` at 250. With the new lines the two searches find the same entries, the comparison returns true directly, and the shared method performs the same removal, category change and additions. The row is again `TIRE_COMBINED` at 250.

Now take a cart with only a front rim. Today `rearItem` stays null, the null check fails, the flag keeps its initial false and the front rim stays a row of its own. Under the new lines the search for `RIM_REAR` yields null, the check fails in the same way and the method returns false. If both halves exist but their prefixes differ, the comparison returns false from inside the block, where today the flag would simply have stayed false. In neither case is an entry changed.

I considered going further and collapsing the three matching methods into one that takes the categories and a way of comparing names. The comparisons really do differ, though: tires go through `GetTirePrefixFromName`, rims through `GetRimPrefixFromName`, and rim materials need identical item names. A single method would need a delegate for that, and the call sites would grow long with categories and lambdas. Once the scans are gone, each method is short enough that its own rule stands out, so keeping three named methods reads better.

The folding, by contrast, has no variation apart from one enum value, so it belongs in a single method taking the front entry, the rear entry and the combined category. I let it remove the rear entry as well, because removal and summing are two halves of one step: doing only the first would lose a price, and doing only the second would count it twice. It works on `_cartScrollView.ItemData`, the same list the branches modify today, and it performs the statements in the same order.

The order of the three checks stays as it is: rims, then rim materials, then tires, each looking at the list the previous one left behind. Changing a front entry to a combined category cannot confuse a later check, since the later ones look for other category values. Each search finishes before `Remove` runs, so nothing modifies the list while it is being walked. Searching twice instead of once means a second pass over the cart's entries, which probably number only a handful.

One comment needs care. The summary above the tire method says that the last one scanned is used when several entries share a category. `FindLast` searches from the end, so the entry it returns is the first one it meets, and the old wording would mislead. I phrase it by list position instead, which is true whichever way the search runs. The comments about prefixes and identical names describe rules that do not move, so they stay.

Nothing public is involved. The matching methods are private, and so is the shared folding method. The screen that hosts this component finds it on its own game object and reads `IsBuyButtonAvailable`, which has no connection with how rows are paired. The file already uses generic lists and lambdas with typed parameters, so I follow that form, and no new import is needed.

A test should pin the behaviour that a careless rewrite would break. For each of the three kinds, a matching pair should give one row with the combined category and the sum of both prices and token costs, and a mismatched pair should give two untouched rows. A lone front and a lone rear should each stay single. The most valuable case has two entries of the same front category followed by a rear, checking that the later front is the one considered, because that separates `FindLast` from `Find`.

@@ -291,6 +291,19 @@
 			cartItem.SetData(data);
 		}
 
+		/// <summary>
+		/// Removes the rear entry from `ItemData` and turns the front entry into the combined row,
+		/// which carries the prices of both.
+		/// </summary>
+		private void MergeRearIntoFront(CartItem.ItemData frontItem, CartItem.ItemData rearItem, ScreenVUCategory.SCREEN_CATEGORY combinedCategory)
+		{
+			_cartScrollView.ItemData.Remove(rearItem);
+			frontItem.Category = combinedCategory;
+			frontItem.hardCurrencyPrice += rearItem.hardCurrencyPrice;
+			frontItem.softCurrencyPrice += rearItem.softCurrencyPrice;
+			frontItem.tokenCost += rearItem.tokenCost;
+		}
+
 		private void RepopulateScrollView () 	
 		{
 			// The assignment callback is set on every rebuild, before the list is reset and
@@ -324,29 +337,17 @@
 			// left by the previous one.
 			if (HasMatchingRimTypes( _cartScrollView.ItemData, out frontItemData, out rearItemData ))
 			{
-				_cartScrollView.ItemData.Remove (rearItemData);
-				frontItemData.Category = ScreenVUCategory.SCREEN_CATEGORY.RIM_COMBINED;
-				frontItemData.hardCurrencyPrice += rearItemData.hardCurrencyPrice;
-				frontItemData.softCurrencyPrice += rearItemData.softCurrencyPrice;
-				frontItemData.tokenCost += rearItemData.tokenCost;
+				MergeRearIntoFront(frontItemData, rearItemData, ScreenVUCategory.SCREEN_CATEGORY.RIM_COMBINED);
 			}
 
 			if (HasMatchingRimMaterials( _cartScrollView.ItemData, out frontItemData, out rearItemData ))
 			{
-				_cartScrollView.ItemData.Remove (rearItemData);
-				frontItemData.Category = ScreenVUCategory.SCREEN_CATEGORY.RIM_MATERIAL_COMBINED;
-				frontItemData.hardCurrencyPrice += rearItemData.hardCurrencyPrice;
-				frontItemData.softCurrencyPrice += rearItemData.softCurrencyPrice;
-				frontItemData.tokenCost += rearItemData.tokenCost;
+				MergeRearIntoFront(frontItemData, rearItemData, ScreenVUCategory.SCREEN_CATEGORY.RIM_MATERIAL_COMBINED);
 			}
 
 			if (HasMatchingTireTypes( _cartScrollView.ItemData, out frontItemData, out rearItemData ))
 			{
-				_cartScrollView.ItemData.Remove (rearItemData);
-				frontItemData.Category = ScreenVUCategory.SCREEN_CATEGORY.TIRE_COMBINED;
-				frontItemData.hardCurrencyPrice += rearItemData.hardCurrencyPrice;
-				frontItemData.softCurrencyPrice += rearItemData.softCurrencyPrice;
-				frontItemData.tokenCost += rearItemData.tokenCost;
+				MergeRearIntoFront(frontItemData, rearItemData, ScreenVUCategory.SCREEN_CATEGORY.TIRE_COMBINED);
 			}
 
 			// Sorts ascending by category enum value; the comparison subtracts the two values.
@@ -357,70 +358,36 @@
 		}
 
 		/// <summary>
-		/// If several entries share a front or rear category, the last one scanned is used. The
+		/// If several entries share a front or rear category, the last one in the list is used. The
 		/// pair matches when both item names give the same tire prefix from the helper.
 		/// </summary>
 		private bool HasMatchingTireTypes(List<CartItem.ItemData> itemData, out CartItem.ItemData frontItem, out CartItem.ItemData rearItem)
 		{
-			bool hasMatchingItems = false;
-			frontItem = null;
-			rearItem = null;
-			for (int i = 0; i < itemData.Count; i++)
-			{
-				CartItem.ItemData item = itemData[i];
-				switch (item.Category) 
-				{
-					case ScreenVUCategory.SCREEN_CATEGORY.TIRE_FRONT:
-						frontItem = item;
-					break;
-					case ScreenVUCategory.SCREEN_CATEGORY.TIRE_REAR:
-						rearItem = item;
-					break;
-				}
-			}
+			frontItem = itemData.FindLast((CartItem.ItemData item) => item.Category == ScreenVUCategory.SCREEN_CATEGORY.TIRE_FRONT);
+			rearItem = itemData.FindLast((CartItem.ItemData item) => item.Category == ScreenVUCategory.SCREEN_CATEGORY.TIRE_REAR);
 
 			if (frontItem != null && rearItem != null)
 			{
 				string tirePrefix0 = VisualUpgradeCarHelper.GetTirePrefixFromName(frontItem.ItemName);
 				string tirePrefix1 = VisualUpgradeCarHelper.GetTirePrefixFromName(rearItem.ItemName);
-				if (tirePrefix0 == tirePrefix1)
-				{
-					hasMatchingItems = true;
-				}
+				return tirePrefix0 == tirePrefix1;
 			}
 			
-			return hasMatchingItems;
+			return false;
 		}
 
 		private bool HasMatchingRimMaterials(List<CartItem.ItemData> itemData, out CartItem.ItemData frontItem, out CartItem.ItemData rearItem)
 		{
-			bool hasMatchingItems = false;
-			frontItem = null;
-			rearItem = null;
-			for (int i = 0; i < itemData.Count; i++)
-			{
-				CartItem.ItemData item = itemData[i];
-				switch (item.Category) 
-				{
-					case ScreenVUCategory.SCREEN_CATEGORY.RIM_MATERIAL_FRONT:
-						frontItem = item;
-					break;
-					case ScreenVUCategory.SCREEN_CATEGORY.RIM_MATERIAL_REAR:
-						rearItem = item;
-					break;
-				}
-			}
+			frontItem = itemData.FindLast((CartItem.ItemData item) => item.Category == ScreenVUCategory.SCREEN_CATEGORY.RIM_MATERIAL_FRONT);
+			rearItem = itemData.FindLast((CartItem.ItemData item) => item.Category == ScreenVUCategory.SCREEN_CATEGORY.RIM_MATERIAL_REAR);
 
 			// Rim materials match only on identical item names, not on a prefix.
 			if (frontItem != null && rearItem != null)
 			{
-				if (frontItem.ItemName == rearItem.ItemName)
-				{
-					hasMatchingItems = true;
-				}
+				return frontItem.ItemName == rearItem.ItemName;
 			}
 			
-			return hasMatchingItems;
+			return false;
 		}
 
 		// When the list holds front and rear rims of the same type,
@@ -428,35 +395,18 @@
 		// and to the one that will be deleted.
 		private bool HasMatchingRimTypes(List<CartItem.ItemData> itemData, out CartItem.ItemData frontItem, out CartItem.ItemData rearItem)
 		{
-			bool hasMatchingItems = false;
-			frontItem = null;
-			rearItem = null;
-			for (int i = 0; i < itemData.Count; i++)
-			{
-				CartItem.ItemData item = itemData[i];
-				switch (item.Category) 
-				{
-				case ScreenVUCategory.SCREEN_CATEGORY.RIM_FRONT:
-					frontItem = item;
-					break;
-				case ScreenVUCategory.SCREEN_CATEGORY.RIM_REAR:
-					rearItem = item;
-					break;
-				}
-			}
+			frontItem = itemData.FindLast((CartItem.ItemData item) => item.Category == ScreenVUCategory.SCREEN_CATEGORY.RIM_FRONT);
+			rearItem = itemData.FindLast((CartItem.ItemData item) => item.Category == ScreenVUCategory.SCREEN_CATEGORY.RIM_REAR);
 			if (frontItem != null && rearItem != null)
 			{
 				// Compared by rim prefix, so different full names with the same prefix still merge
 				// into one combined row.
 				string rimNamePrefix0 = VisualUpgradeCarHelper.GetRimPrefixFromName(frontItem.ItemName);
 				string rimNamePrefix1 = VisualUpgradeCarHelper.GetRimPrefixFromName(rearItem.ItemName);
-				if (rimNamePrefix0 == rimNamePrefix1)
-				{
-					hasMatchingItems = true;
-				}
+				return rimNamePrefix0 == rimNamePrefix1;
 			}
 			
-			return hasMatchingItems;
+			return false;
 		}
 
 		private void OnRemoveFromCart(CartItem item)
